Every package derived from ProjectPackage gets all four built-in solution listeners constructed and initialized while it loads, whether or not it needs them. A derived package can add listeners of its own but cannot decline a standard one, so it pays for it at load time and probably again on each solution event. Let a derived package state which standard listeners it requires, so that the others are never constructed, initialized or disposed. Packages that state nothing must keep today's four listeners, in today's order, with no source change.

The cost I want to cut sits in Initialize. Right after base.Initialize returns, the method adds four listeners to solutionListeners without any condition: one for project reference updates, one for project opening, one for build dependency updates and one for project events. The loop that follows then initializes everything in the list. Each package built on this class therefore pays for four constructions and four initializations on its load path, even if its project type has no use for one of them.

The load is only part of it. These objects are solution listeners, so initializing one presumably subscribes it to the shell's solution events, and each subscription is then probably called for every event the solution raises. That would make the per-event path the hot one, with a price that grows with the number of listeners. I should confirm that in the listener base class, but the load-time saving holds either way, because a listener that is not built cannot cost anything.

The cause is that the class offers extension in one direction only. SolutionListeners returns the live list, so a derived package can add to it. It cannot usefully take anything away. If it empties the list before calling base.Initialize, the four adds happen afterwards regardless. If it removes a listener after base.Initialize returns, that listener has already been constructed and initialized, and the package would have to remember to dispose it, since the list is what Dispose walks. The decision has to be available before the adds run.

I will let the package declare its needs through a protected virtual property, RequiredSolutionListeners, whose type is a small flags enumeration, StandardSolutionListeners. Initialize reads it and constructs only what is asked for. The default is All, which combines the four members, so the base class keeps behaving as it does for anyone who does not override it. I prefer an opt-out with a full default over trimming the standard set, because I have no grounds in this class for calling any of the four dispensable in general.

Other shapes come to mind. Four separate virtual booleans would work, but they spread one decision over four members. A virtual factory method that returns the listeners would be more flexible, yet every override would have to repeat the constructor calls and the order, and a listener added to the standard set later would be missed silently. With flags, a package that wants everything but one member can write All with that member masked out, and it picks up future additions automatically.

Postponing the listeners until a solution opens is another tempting way to shorten the load. I reject it because a project package is probably loaded while a solution is already opening, so a late listener could miss the very events it exists for. It would also change timing for every package, whereas here nothing moves for a package that does not ask. The choice belongs to the package author, who knows which events the project type depends on.

With the default, the property yields All, which is 0x1, 0x2, 0x4 and 0x8 combined, or 0xF. All four tests pass and the list receives the reference update, project open, build dependency and project events listeners in that order, exactly the sequence the present lines produce. Now take a package that needs only project opening and project events. Today its list still receives four entries. With an override returning ProjectOpen and ProjectEvents combined, the value is 0xA, the first and third tests fail, and the list receives two entries, project open first.

Order deserves care, because the loop after the adds walks the list from front to back. The tests are therefore fixed in today's sequence, and the way an override combines its flags has no influence on it. A listener that a derived package puts into the list before calling base.Initialize still comes ahead of the standard ones, and one added afterwards is still too late for the loop, as it is now. I am not changing either of those.

At the edges, None leaves the standard set empty, and the loop then handles only what the package itself has added. Bits outside the four members match no test and are ignored, which is harmless. I read the property once into a local, so an override that computes its answer is asked a single time and cannot give different answers halfway through. The read comes after base.Initialize, so an override may rely on the package already being sited.

Existing code should compile and run untouched. The derived package I know of is sealed, overrides Initialize and calls base.Initialize, so it inherits the default and gets its four listeners. The project factory and project node only pass the package around by its type. The new surface is one public enumeration and one protected property, and nothing that exists is renamed or changes its signature.

The real risk is that someone declines a listener their projects depend on and loses the matching behaviour without any error. I cannot detect that here, so the property's documentation has to say plainly that the work of an omitted listener is not done for the package. A few existing comments need to follow too: the note on the field, the description of Initialize and the comment in SolutionListeners should all make clear that the list holds only the standard listeners that were asked for.

A test should derive two small packages. One leaves the property alone and checks that SolutionListeners holds the four standard types in the present order after Initialize. The other returns ProjectOpen and ProjectEvents and checks for exactly those two, in that sequence. A third case with None and one listener added beforehand should end up with that single listener in the list, and counting the reads of the property would pin down that it is consulted once. Siting such a package probably needs a mock service provider, since the listeners take the package as theirs.

@@ -11,6 +11,46 @@
 
 namespace Microsoft.VisualStudio.Project
 {
+    #region StandardSolutionListeners
+
+    /// <summary>
+    /// Names the solution listeners that <see cref="ProjectPackage"/> can set up by itself.
+    /// </summary>
+    [Flags]
+    public enum StandardSolutionListeners
+    {
+        /// <summary>
+        /// No standard listener.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The listener for project reference updates.
+        /// </summary>
+        ProjectReferenceUpdate = 0x1,
+
+        /// <summary>
+        /// The listener for project opening.
+        /// </summary>
+        ProjectOpen = 0x2,
+
+        /// <summary>
+        /// The listener for build dependency updates.
+        /// </summary>
+        BuildDependencyUpdate = 0x4,
+
+        /// <summary>
+        /// The listener for project events.
+        /// </summary>
+        ProjectEvents = 0x8,
+
+        /// <summary>
+        /// Every standard listener.
+        /// </summary>
+        All = ProjectReferenceUpdate | ProjectOpen | BuildDependencyUpdate | ProjectEvents
+    }
+    #endregion
+
     #region ProjectPackage
 
     /// <summary>
@@ -25,7 +65,8 @@
         #region fields
         /// <summary>
         /// Filled by Initialize and walked again by Dispose; a listener added here but never
-        /// initialized would still be disposed.
+        /// initialized would still be disposed. Standard listeners that the package does not
+        /// require are never added.
         /// </summary>
         private List<SolutionListener> solutionListeners = new List<SolutionListener>();
         #endregion
@@ -41,7 +82,8 @@
         /// <summary>
         /// Inititialize the package.
         /// This implementation will setup the solution listeners and then 
-        /// allow derived classes to initialize their stuff and their solution listeners
+        /// allow derived classes to initialize their stuff and their solution listeners.
+        /// Of the standard listeners, only those in RequiredSolutionListeners are set up.
         /// In your solution listener constructor make sure you add them into the collection. This will
         /// allow them to be initialized and destroyed.
         /// </summary>
@@ -51,11 +93,24 @@
             // package as their service provider.
             base.Initialize();
 
-            // Set up the solution listeners
-            solutionListeners.Add(new SolutionListenerForProjectReferenceUpdate(this));
-            solutionListeners.Add(new SolutionListenerForProjectOpen(this));
-            solutionListeners.Add(new SolutionListenerForBuildDependencyUpdate(this));
-            solutionListeners.Add(new SolutionListenerForProjectEvents(this));
+            // Set up the solution listeners this package requires, always in this order
+            StandardSolutionListeners required = this.RequiredSolutionListeners;
+            if((required & StandardSolutionListeners.ProjectReferenceUpdate) != 0)
+            {
+                solutionListeners.Add(new SolutionListenerForProjectReferenceUpdate(this));
+            }
+            if((required & StandardSolutionListeners.ProjectOpen) != 0)
+            {
+                solutionListeners.Add(new SolutionListenerForProjectOpen(this));
+            }
+            if((required & StandardSolutionListeners.BuildDependencyUpdate) != 0)
+            {
+                solutionListeners.Add(new SolutionListenerForBuildDependencyUpdate(this));
+            }
+            if((required & StandardSolutionListeners.ProjectEvents) != 0)
+            {
+                solutionListeners.Add(new SolutionListenerForProjectEvents(this));
+            }
 
             // Initialize all solution listeners
             foreach(SolutionListener solutionListener in this.solutionListeners)
@@ -100,6 +155,16 @@
 
         #region properties
         /// <summary>
+        /// Gets the standard solution listeners this package requires; all of them by default.
+        /// Override to leave out listeners the package has no use for. The work of a listener
+        /// that is left out is then not done for this package. Read once by Initialize.
+        /// </summary>
+        protected virtual StandardSolutionListeners RequiredSolutionListeners
+        {
+            get { return StandardSolutionListeners.All; }
+        }
+
+        /// <summary>
         /// Gets the product user context.
         /// </summary>
         public abstract string ProductUserContext
@@ -113,7 +178,8 @@
         protected internal IList<SolutionListener> SolutionListeners
         {
             // Hands out the live list rather than a copy, so derived packages can add listeners
-            // that Initialize and Dispose will then cover.
+            // that Initialize and Dispose will then cover. Of the standard listeners, it holds
+            // only the required ones.
             get { return this.solutionListeners; }
         }
 
